A schedule record holds its work flags in seven separately named weekday properties, so code that has a date must map the day to the right property itself. Let callers ask a schedule for the work flag of a given DayOfWeek, and reject values that are not a real day.

Each weekday on the schedule record has its own start, end and work flag, and the day is part of the property name, as in ScheduleSunStart or ScheduleSatWork. That suits filling the record field by field, but it is awkward for anyone holding a DateTime. Its DayOfWeek is a value, and the record offers no way from that value to the matching flag. Every consumer has to write its own seven-way choice, and a slip between two days there compiles and goes unnoticed, because all the flags are plain bools.

I put the mapping on the record itself, as a method named GetWorkFlag that switches over DayOfWeek and returns the existing property for each day. Keeping the flags in an array indexed by day would also work, but the named properties are public and would have to stay anyway, so the array would only add a second representation. A method rather than another property also keeps the set of record fields as it is, which matters if anything walks over those properties; whether something does still has to be checked. I leave start and end out: they are raw shorts, and a lookup for them probably wants a decision about their unit first.

Take a record where ScheduleWedWork is true and ScheduleThuWork is false. Today a caller with a Wednesday date has to pick ScheduleWedWork by hand. With the method, DayOfWeek.Wednesday gives true and DayOfWeek.Thursday gives false. A cast such as (DayOfWeek)7 matches no day, and answering false would look like a genuine day off, so it throws ArgumentOutOfRangeException naming the day argument. A record whose flags were never filled answers false for all seven days, since that is the default of a bool.

The comment introducing the weekday properties should point to the lookup, so that a reader finds it before writing another switch. A test should set exactly one work flag at a time and check that only the matching DayOfWeek returns true, for all seven days, because that catches any crossed pair. One more case should pin down the exception for a value outside the enum.

@@ -263,7 +263,8 @@
 
         /// <summary>
         /// Each weekday from Sunday to Saturday has three properties: a short start, a short end
-        /// and a bool work flag. Nothing checks that a start is before its end.
+        /// and a bool work flag. Nothing checks that a start is before its end. GetWorkFlag looks
+        /// up the work flag by DayOfWeek.
         /// </summary>
         short m_scheduleSunStart;
         public short ScheduleSunStart
@@ -535,6 +536,25 @@
             set
             {
                 m_scheduleSatWork = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the work flag of the given day. A value that is not a defined DayOfWeek throws,
+        /// so that it cannot be mistaken for a day whose flag is false.
+        /// </summary>
+        public bool GetWorkFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return ScheduleSunWork;
+                case DayOfWeek.Monday: return ScheduleMonWork;
+                case DayOfWeek.Tuesday: return ScheduleTueWork;
+                case DayOfWeek.Wednesday: return ScheduleWedWork;
+                case DayOfWeek.Thursday: return ScheduleThuWork;
+                case DayOfWeek.Friday: return ScheduleFriWork;
+                case DayOfWeek.Saturday: return ScheduleSatWork;
+                default: throw new ArgumentOutOfRangeException("day");
             }
         }
 
